The default, advanced and AI garage setups each spell out the same gear ratios and the same rear_end_ratio of 3.75, and a comment warns that changing that ratio means editing all three. The advanced setup also repeats the default almost entirely, although only its front swaybar, nose_weight and trackbars are meant to differ. A tuning change made in one place can easily be missed in another. Each common value should be stated once, so the setups cannot drift apart. All three must return exactly the values they return today, in a new GarageSetup per call.

The class answers three questions through ID2DCarSetups: what the default setup is, what the advanced one is, and what the AI drives. Each method starts from an empty GarageSetup and fills it by hand. That is easy to read in isolation, but the same facts about the car are written down several times, and nothing ties the copies together.

The clearest sign is the comment above rear_end_ratio in the default setup. It says the 3.75 repeats in the advanced and AI setups, so changing it means editing all three. The AI method carries its own reminder that the value is kept equal to the player setups. Both comments ask a maintainer to do by memory what the code can guarantee.

The gearbox has the same problem without any warning. All three methods assign gearbox_0 to gearbox_6 as 2.8, 1.8, 1.3, 1.0, 0.6, 0.2 and 0.5. The AI method writes the first one as 2.8f where the others write 2.800f, which is the same float. So eight assignments, the seven gears and the final ratio, are a property of the car and not of any one setup.

The advanced setup is the larger duplication. Its summary states that it differs from the default only in front swaybar, nose_weight and trackbars, yet the body assigns all the fields again. A reader who wants to see what makes it advanced has to compare two long lists, or trust the summary. If someone softens a spring in the default and forgets the advanced copy, the summary silently becomes false.

I want two private static methods. CreateGearedSetup makes a new GarageSetup and assigns only the gears and rear_end_ratio. CreateDefaultSetup begins with that instance and goes on with the default assignments as they stand. GetDefaultSetup then just returns CreateDefaultSetup, GetAdvancedSetup takes the same result and overrides four fields, and GetAISetup starts from CreateGearedSetup and keeps its own tuning.

The tempting shortcut is for the advanced method to cast this to ID2DCarSetups and call GetDefaultSetup directly. I prefer not to. The class is public and not sealed, so a derived class could implement the interface again, and the cast would then pick up that class's default. Today the advanced values depend on nothing outside their own method. A private static method keeps it that way, and needs no cast to reach an explicitly implemented member.

I also considered a helper that receives a GarageSetup and fills in the gears. That works only if GarageSetup is a class; if it is a struct, the helper would fill a copy and the caller would see nothing, unless it took a ref. Creating the instance inside the helper and returning it is right in both cases, so I do not have to depend on which one it is.

It would be possible to go further and share every field where the AI happens to agree with the player setups, such as left_weight, which is 0.499998 in both. I stop at the drivetrain on purpose. The AI has its own wheel_lock of 0.610865, brake_bias of 0.8 and wedge of 0.499997, so the rest reads as tuning that should be free to move separately. The existing comments single out only rear_end_ratio as something that has to stay equal, and the gears belong with it.

Taking the advanced call as an example, the present method writes 0.4358063 to front.swaybar of an empty setup. Under the new arrangement the field first receives the default's 0.5861816 and is then overwritten with 0.4358063, so the caller gets the same number. The same goes for nose_weight: 0.51 arrives from the default and 0.5 replaces it. Both trackbars end at 4, and rear_end_ratio is 3.75 before and after.

One field deserves a closer look because the two spellings differ. The advanced wedge is 5000.000f/10000, while the default's is 50.0f / 100.0f. Both come to exactly 0.5, which a float holds without rounding, so inheriting the default's expression changes nothing. The comment that explains the equality has no further purpose once there is only one expression.

For the AI call, the result is 2.8 in gearbox_0 and 3.75 in rear_end_ratio both ways; only the order of assignment moves, since the gears now come before the swaybar of 0.772476. That order should not matter, because these are plain assignments of constants and none of them reads another field. I take the members to be simple fields, probably without setters that do extra work.

Independence between calls has to survive, because a caller may edit the setup it receives. CreateGearedSetup runs new GarageSetup() every time, and nothing is stored in a static field, so two calls to any of the methods still give separate instances. This is also why I do not build the default once and hand it out: the advanced method writes over what it gets, and on a shared instance those four writes would leak into the default.

Nothing changes for code outside. The interface methods keep their names and explicit form, the new methods are private, and the class is still created elsewhere in the program with a constructor that takes no arguments. The comments do need care: the one telling people to edit three places would be false, so only its remark about 3.75 against 3.82 remains, beside the single assignment. The advanced summary should now say that it starts from the default.

A test should call the three methods through ID2DCarSetups and compare every field with the literal values of today. It should also check that default and advanced agree in everything except front.swaybar, nose_weight and the two trackbars, since the untouched default wheel values are what the advanced setup now inherits. Finally, it should alter a returned advanced setup, ask for the default again, and find 0.5861816 still in front.swaybar.

@@ -16,7 +16,15 @@
     /// </summary>
     GarageSetup ID2DCarSetups.GetDefaultSetup()
     {
-        GarageSetup setup = new GarageSetup();
+        return CreateDefaultSetup();
+    }
+
+    /// <summary>
+    /// Builds the default values in a new instance; the advanced setup starts from them too.
+    /// </summary>
+    private static GarageSetup CreateDefaultSetup()
+    {
+        GarageSetup setup = CreateGearedSetup();
         setup.front.swaybar = 0.5861816f;
         // 30/800*14 = 0.525 front toe and 30/800*16 = 0.6 rear toe; both sides of each axle match
         // in the lines below.
@@ -51,16 +59,6 @@
         setup.wheel_rr.tire_pressure = 20.000f;
         setup.wheel_lock = 0.28571f;
         setup.brake_bias = 0.85f;
-        setup.gearbox_0 = 2.800f;
-        setup.gearbox_1 = 1.800f;
-        setup.gearbox_2 = 1.300f;
-        setup.gearbox_3 = 1.000f;
-        setup.gearbox_4 = 0.600f;
-        setup.gearbox_5 = 0.200f;
-        setup.gearbox_6 = 0.500f;
-        // The one value that differs from the truck class: 3.75 rather than 3.82. It repeats in
-        // the advanced and AI setups, so changing it means editing all three.
-        setup.rear_end_ratio = 3.75f;
         setup.wedge = 50.0f / 100.0f;
         setup.left_weight = 0.4999980f;
         // 5100/10000 = 0.51, slightly above the 0.5 of the advanced setup.
@@ -78,62 +76,16 @@
     }
 
     /// <summary>
-    /// Differs from the default only in front swaybar (0.4358063), nose_weight (0.5) and trackbars
-    /// (4 each).
+    /// Starts from the default values and overrides only front swaybar (0.4358063), nose_weight
+    /// (0.5) and trackbars (4 each).
     /// </summary>
     GarageSetup ID2DCarSetups.GetAdvancedSetup()
     {
-        GarageSetup setup = new GarageSetup();
+        GarageSetup setup = CreateDefaultSetup();
         setup.front.swaybar = 0.4358063f;
-        setup.front.toe = 30.0f/800.0f*14.0f;
-        setup.front.height = 1.0f/16.0f;
-        setup.front.spoiler = 0.35f;
-        setup.rear.swaybar = 1.0f/16.0f;
-        setup.rear.toe = 30.0f/800.0f*16.0f;
-        setup.rear.height = 1.0f/16.0f;
-        setup.rear.spoiler = 1f;
-        setup.wheel_lf.spring = 0.550f;
-        setup.wheel_lf.bump = 0.500f;
-        setup.wheel_lf.rebound = 0.33333333f;
-        setup.wheel_lf.camber = 0.410f;
-        setup.wheel_lf.tire_pressure = 21.500f;
-        setup.wheel_rf.spring = 0.550f;
-        setup.wheel_rf.bump = 0.500f;
-        setup.wheel_rf.rebound = 0.33333333f;
-        setup.wheel_rf.camber = 0.410f;
-        setup.wheel_rf.tire_pressure = 21.500f;
-        setup.wheel_lr.spring = 0.350f;
-        setup.wheel_lr.bump = 0.3333333f;
-        setup.wheel_lr.rebound = 0.500f;
-        setup.wheel_lr.camber = 0.466667f;
-        setup.wheel_lr.tire_pressure = 20.000f;
-        setup.wheel_rr.spring = 0.350f;
-        setup.wheel_rr.bump = 0.3333333f;
-        setup.wheel_rr.rebound = 0.500f;
-        setup.wheel_rr.camber = 0.466667f;
-        setup.wheel_rr.tire_pressure = 20.000f; 
-        setup.wheel_lock = 0.28571f;
-        setup.brake_bias = 0.85f;
-        setup.gearbox_0 = 2.800f;
-        setup.gearbox_1 = 1.800f;
-        setup.gearbox_2 = 1.300f;
-        setup.gearbox_3 = 1.000f;
-        setup.gearbox_4 = 0.600f;
-        setup.gearbox_5 = 0.200f;
-        setup.gearbox_6 = 0.500f;
-        setup.rear_end_ratio = 3.75f;
-        // 5000/10000 = 0.5, equal to the default's 50/100.
-        setup.wedge = 5000.000f/10000;
-        setup.left_weight = 0.4999980f;
         setup.nose_weight = 0.500000f;
-        setup.fuel_level = 22.000f;
-        setup.trim = 0.000f;
         setup.trackbar_l = 4f;
         setup.trackbar_r = 4f;
-        setup.tilt = 0.000f;
-        setup.reserved0 = 0.000f;
-        setup.reserved1 = 0.000f;
-        setup.qualify_time = 0.000f;
 
         return setup;
     }
@@ -144,7 +96,7 @@
     /// </summary>
     GarageSetup ID2DCarSetups.GetAISetup()
     {
-        GarageSetup setup = new GarageSetup();
+        GarageSetup setup = CreateGearedSetup();
         setup.front.swaybar = 0.772476f;
         setup.front.toe = 30.0f/800.0f*14.0f;
         // 4/16 = 0.25 for both ride heights and 4/10 = 0.4 front spoiler; the rear spoiler is
@@ -178,15 +130,6 @@
         setup.wheel_rr.tire_pressure = 28.000f; 
         setup.wheel_lock = 0.610865f;
         setup.brake_bias = 0.8f;
-        setup.gearbox_0 = 2.8f;
-        setup.gearbox_1 = 1.800f;
-        setup.gearbox_2 = 1.300f;
-        setup.gearbox_3 = 1.000f;
-        setup.gearbox_4 = 0.600f;
-        setup.gearbox_5 = 0.200f;
-        setup.gearbox_6 = 0.500f;
-        // 3.75 again, kept equal to the player setups.
-        setup.rear_end_ratio = 3.75f;
         setup.wedge = 0.499997f;
         setup.left_weight = 0.499998f;
         setup.nose_weight = 0.502f;
@@ -201,5 +144,25 @@
 
         return setup;
     }
+
+    /// <summary>
+    /// New instance with only the gears and rear_end_ratio assigned, which all three setups share;
+    /// the other fields are left to the caller.
+    /// </summary>
+    private static GarageSetup CreateGearedSetup()
+    {
+        GarageSetup setup = new GarageSetup();
+        setup.gearbox_0 = 2.800f;
+        setup.gearbox_1 = 1.800f;
+        setup.gearbox_2 = 1.300f;
+        setup.gearbox_3 = 1.000f;
+        setup.gearbox_4 = 0.600f;
+        setup.gearbox_5 = 0.200f;
+        setup.gearbox_6 = 0.500f;
+        // The one value that differs from the truck class: 3.75 rather than 3.82.
+        setup.rear_end_ratio = 3.75f;
+
+        return setup;
+    }
 }
 }
